The notification styles only work while Default is declared first: News, Weather and Clock read their colors from it during static initialization. Moving one of them above Default would make the whole class fail on first use, and only a comment guards against that. The dark red used for descriptions is also written out separately for Weather and for Clock, so the two can drift apart.

Make the styles independent of their declaration order, with each shared color defined in one place. Every style must keep its present image and colors, and callers should notice no difference.

The class builds its styles in static auto-property initializers. Default spells out its three colors, while News, Weather and Clock take ImageColor and TitleColor by reading Default. News also takes DescriptionColor that way. It looks like tidy reuse, but it makes Default play two roles: it is a style handed to callers, and it is also the color source for its siblings while the type is still being initialized.

Static initializers in a C# class run in textual order. When the News initializer reads Default.ImageColor, it gets a useful answer only because Default has already been assigned. The file comment says so outright and asks that Default stay declared first. That is a real constraint held up by prose alone, since the compiler accepts any order without complaint.

Take the concrete case of moving News above Default, perhaps to sort the properties by name. Under the present lines the News initializer runs while Default is still null, so reading Default.ImageColor throws a NullReferenceException. The runtime wraps that in a TypeInitializationException, and every later use of the class fails the same way. With the new lines, News in that position gets (242, 242, 242) for ImageColor, DimGray for TitleColor and Black for DescriptionColor, exactly as it does today in its current position.

The second weakness is the dark red. Weather and Clock each contain their own FromArgb(0xC0, 0x00, 0x00), and nothing says that the two are meant to be the same color. The file comment describes them together, so I take them to be one decision written twice. Someone adjusting the shade for Weather could easily leave Clock behind.

Both problems share a cause: the colors have no home of their own. I therefore give them one, as four private static properties for the common image color, the common title color, the ordinary description color and the emphasized description color. All four styles then draw from these, Default included. Default becomes an ordinary style again and no other initializer depends on it.

The form of those members matters more than it first appears. The obvious choice is private static readonly fields, but they are initialized in the same textual order as the auto-properties. Placed below the styles, they would still hold default(Color) when the styles read them, which is the empty, transparent color. That would be worse than the present trap, because nothing would throw and the notifications would simply carry wrong colors. Constants are no option either, since Color is a struct and cannot be const.

Expression-bodied properties avoid this. They have no backing field and nothing to initialize, so a read works at any moment, including halfway through type initialization. Each read calls FromArgb or returns a predefined color, which is trivial work, and it happens only while the four styles are being built. The language level is no obstacle, because the getter-only auto-properties with initializers already need C# 6, which also brought expression-bodied properties.

I also consider repeating the literal values inside every style. That would remove the ordering dependency, but it would spread the image and title colors over four places and make the drift problem larger. A nested static class holding readonly fields would work too, since it has its own initializer, yet it adds a type merely to hold four values. A factory method taking an image and a description color would shorten the initializers, but it would hide which property gets which value, and the object initializers already read well.

The new properties stay private. Callers get colors through a NotifyStyle, and exposing the palette would invite them to depend on it separately. The four public style properties keep their names, types and getter-only form, and each is still assigned once by its initializer. A style therefore remains a single shared instance, and a change made to it is still seen by everyone who holds it. I leave that alone, because it is documented behavior and a different question from where the colors come from.

One subtle point is what happens if a caller changes a color on Default at run time. Today News, Weather and Clock copy the Color values during initialization, and Color is a value type, so a later change to Default does not reach them. With the colors coming from the private properties, that remains true: each style still holds its own copy. No existing caller can have relied on such propagation, and none gains it now.

As a check on the values, consider Weather. Under the present lines it ends up with LogoWeather, an ImageColor of (242, 242, 242), a TitleColor of DimGray and a DescriptionColor of (192, 0, 0). Under the new lines it has the same four values, with the red coming from the emphasized description color. Clock differs only in its image, LogoClockAlert. Default keeps DimGray and Black as the predefined colors rather than equivalent ARGB values, which matters because Color equality distinguishes a named color from an unnamed one with the same components.

The comments have to follow. The file comment currently tells the reader that Default must stay first and that the others copy from it, and both statements become false. It should instead say that the colors are defined once and evaluated on every read, so order no longer matters. I also add a short remark to the class documentation pointing whoever adds a style to the shared colors. That is where the trap would otherwise return, through a new static field or a fresh read of a sibling style.

A test should pin the three colors of each style against literal expectations: (242, 242, 242) and DimGray throughout, Black for Default and News, and (192, 0, 0) for Weather and Clock. Comparing the styles with each other would be weaker, since a mistake in a shared color would pass. It is also worth asserting that two reads of the same style return the same instance. Order independence is hard to test directly because it concerns the source layout, but those assertions would catch a later reordering that broke it.

@@ -1,9 +1,10 @@
 /*
  * Supplies shared notification styles, each pairing a logo image with image, title and description
- * colors, and picks one by notification title. News, Weather and Clock copy Default's image and
- * title colors. Weather and Clock draw the description in a dark red (192, 0, 0). Static
- * initializers run in declaration order, so Default must stay declared before the styles that copy
- * its colors. Each style is created once and shared, so a change to one instance is seen by every
+ * colors, and picks one by notification title. The colors are defined once, by the private
+ * properties at the end of the class. All styles take the same image and title colors. Weather and
+ * Clock draw the description in a dark red (192, 0, 0). The color properties hold no state and are
+ * evaluated on every read, so the styles may be declared in any order. Each style is created once
+ * and shared, so a change to one instance is seen by every
  * caller.
  */
 using Milaria.Forms;
@@ -18,6 +19,11 @@
     /// <summary>
     /// NotifyStyle の情報を保持するための static クラスです。
     /// </summary>
+    ///
+    /// <remarks>
+    /// スタイルを追加する場合、共通の色は他のスタイルからではなく
+    /// private プロパティから取得して下さい。
+    /// </remarks>
     ///
     /* ----------------------------------------------------------------- */
     public static class NotifyStyles
@@ -36,9 +42,9 @@
         public static NotifyStyle Default { get; } = new NotifyStyle
         {
             Image           = Resources.LogoDefault,
-            ImageColor      = System.Drawing.Color.FromArgb(0xF2, 0xF2, 0xF2),
-            TitleColor      = System.Drawing.Color.DimGray,
-            DescriptionColor = System.Drawing.Color.Black,
+            ImageColor      = CommonImageColor,
+            TitleColor      = CommonTitleColor,
+            DescriptionColor = NormalDescriptionColor,
         };
 
         /* ----------------------------------------------------------------- */
@@ -53,9 +59,9 @@
         public static NotifyStyle News { get; } = new NotifyStyle
         {
             Image           = Resources.LogoNews,
-            ImageColor      = Default.ImageColor,
-            TitleColor      = Default.TitleColor,
-            DescriptionColor = Default.DescriptionColor,
+            ImageColor      = CommonImageColor,
+            TitleColor      = CommonTitleColor,
+            DescriptionColor = NormalDescriptionColor,
         };
 
         /* ----------------------------------------------------------------- */
@@ -70,9 +76,9 @@
         public static NotifyStyle Weather { get; } = new NotifyStyle
         {
             Image           = Resources.LogoWeather,
-            ImageColor      = Default.ImageColor,
-            TitleColor      = Default.TitleColor,
-            DescriptionColor = System.Drawing.Color.FromArgb(0xC0, 0x00, 0x00),
+            ImageColor      = CommonImageColor,
+            TitleColor      = CommonTitleColor,
+            DescriptionColor = EmphasizedDescriptionColor,
         };
 
         /* ----------------------------------------------------------------- */
@@ -87,9 +93,9 @@
         public static NotifyStyle Clock { get; } = new NotifyStyle
         {
             Image           = Resources.LogoClockAlert,
-            ImageColor      = Default.ImageColor,
-            TitleColor      = Default.TitleColor,
-            DescriptionColor = System.Drawing.Color.FromArgb(0xC0, 0x00, 0x00),
+            ImageColor      = CommonImageColor,
+            TitleColor      = CommonTitleColor,
+            DescriptionColor = EmphasizedDescriptionColor,
         };
 
         #endregion
@@ -115,5 +121,60 @@
             else return Default;
         }
         #endregion
+
+        #region Colors
+
+        // These are computed properties, not static fields: a field declared below the styles
+        // would still be empty while the styles are being initialized.
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CommonImageColor
+        ///
+        /// <summary>
+        /// 全スタイル共通のイメージ部分の色を取得します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static System.Drawing.Color CommonImageColor
+            => System.Drawing.Color.FromArgb(0xF2, 0xF2, 0xF2);
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CommonTitleColor
+        ///
+        /// <summary>
+        /// 全スタイル共通のタイトルの色を取得します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static System.Drawing.Color CommonTitleColor
+            => System.Drawing.Color.DimGray;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// NormalDescriptionColor
+        ///
+        /// <summary>
+        /// 通常の説明文の色を取得します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static System.Drawing.Color NormalDescriptionColor
+            => System.Drawing.Color.Black;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// EmphasizedDescriptionColor
+        ///
+        /// <summary>
+        /// 強調表示する説明文の色を取得します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static System.Drawing.Color EmphasizedDescriptionColor
+            => System.Drawing.Color.FromArgb(0xC0, 0x00, 0x00);
+
+        #endregion
     }
 }
